Syncing user sessions always deletes every stored session of the scene and host pool whose resource id is missing from the incoming list. A caller that holds only part of a pool's sessions, such as a single host's view, cannot save them without wiping the rest. An empty list even clears the whole pool. Callers need a way to ask for a merge only, with adds and updates but no removals. Existing callers must keep today's full-sync behaviour.

The method loads the stored sessions for one scene and host pool as key-only, untracked entities. It matches each incoming session against them by resource id without regard to case. A match is updated and anything unmatched is added. Afterwards every stored row whose resource id appears nowhere in the incoming list goes to RemoveRange. That last step is unconditional, so the method always treats its input as the complete truth for the pool. Any caller with a partial picture loses rows it never meant to touch, and a call with an empty list removes every row for the host pool. There is no way to say "only add or update these".

I want a trailing optional boolean on UserSessionsObjSetOrUpdateAsync, named removeMissing and defaulting to true. With the default, the signature stays source-compatible, so existing four-argument calls like the repository tests keep the full-sync behaviour. A separate merge-only method would duplicate the whole match-and-attach loop for the sake of one branch. Inferring the intent, for example by skipping deletion whenever the list is empty, would quietly change what today's callers get. An explicit flag is the smallest honest option. The header comment describes removal as unconditional and the XML doc does not mention it, so both need to mention the flag.

One subtlety matters. The stored-sessions query is started before the loop and only awaited inside it and in the delete step. With an empty incoming list, the delete step is the only place that awaits it. If I simply wrapped the whole delete expression in the flag check, a merge-only call with an empty list would never await the query. The context would then be disposed while ToListAsync is still running, and the failure would go unobserved. So I await storedSessionsTask once, unconditionally, into a local, and put only the filtering and RemoveRange under the flag. The final SaveChangesAsync and its returned result stay as they are, so adds, updates and removals still commit together.

Take stored rows with resource ids "r1", "r2", "r3" and an incoming list "R1", "r2". Today, and with removeMissing left at true, r1 and r2 are updated under their stored Ids and r3 is removed. With removeMissing false, r1 and r2 are updated the same way and r3 stays. An incoming "r4" would be added in either mode. With an empty incoming list, the default removes all three rows. With false, nothing is tracked, and SaveChangesAsync runs with no changes.

Tests should pin down three things. The default still deletes the missing row, since the existing case with s1b and s2 after s1, s2, s3 already relies on that. Passing false keeps a missing row while still updating a case-differing match and adding a new one. Passing false with an empty list returns true and leaves every stored row in place. The case-insensitive comparison in the delete filter is unchanged, so the mixed-case test keeps its current meaning.

@@ -1,8 +1,9 @@
 /*
  * Brings the stored user sessions of one scene and host pool in line with an incoming list,
  * matching rows by resource id without regard to case. Matched sessions are updated, unmatched
- * incoming ones are added, and stored rows missing from the list are removed, with all changes
- * saved in one SaveChangesAsync call. When Config.UseLocalDbUserSessions is set, the method
+ * incoming ones are added, and, unless the caller asks for a merge only, stored rows missing from
+ * the list are removed, with all changes saved in one SaveChangesAsync call. When
+ * Config.UseLocalDbUserSessions is set, the method
  * reports success without touching the database; on any exception it logs a warning and returns
  * false.
  */
@@ -24,9 +25,11 @@
         /// <param name="hostPoolId">Host Pool Id</param>
         /// <param name="userSessionsEntity">user session to store or update</param>
         /// <param name="correlation">Correlation object</param>
+        /// <param name="removeMissing">When true (default), stored sessions of the host pool that are not in
+        /// the list are removed; when false, only adds and updates are made</param>
         /// <returns> operation result</returns>
         public static async Task<bool> UserSessionsObjSetOrUpdateAsync(Scene scene, Guid hostPoolId,
-            List<UserSessionEntity> userSessionsEntity, Correlation correlation)
+            List<UserSessionEntity> userSessionsEntity, Correlation correlation, bool removeMissing = true)
         {           
             // Database writes are skipped in this mode, but callers still get true.
             if (Config.UseLocalDbUserSessions)
@@ -74,13 +77,19 @@
                 }
                 
                 //Delete
-                var userSessionsDelete = (await storedSessionsTask).Where(n => userSessionsEntity.All(x => !string.Equals(x.ResourceId, n.ResourceId, StringComparison.CurrentCultureIgnoreCase)))
-                    .ToList();
-                // Rows whose resource id is absent from the incoming list are removed; this
-                // comparison ignores case like the match above, and an empty incoming list
-                // removes every row for this host pool.
-                if (userSessionsDelete.Any())
-                    dbc.UserSessions.RemoveRange(userSessionsDelete);                
+                // The stored list is always awaited here so the query has finished before the
+                // context is disposed, even when the incoming list is empty and nothing is removed.
+                var storedSessions = await storedSessionsTask;
+                if (removeMissing)
+                {
+                    var userSessionsDelete = storedSessions.Where(n => userSessionsEntity.All(x => !string.Equals(x.ResourceId, n.ResourceId, StringComparison.CurrentCultureIgnoreCase)))
+                        .ToList();
+                    // Rows whose resource id is absent from the incoming list are removed; this
+                    // comparison ignores case like the match above, and an empty incoming list
+                    // removes every row for this host pool. A merge-only call keeps them all.
+                    if (userSessionsDelete.Any())
+                        dbc.UserSessions.RemoveRange(userSessionsDelete);
+                }
 
                 // Adds, updates and removals are committed together here, and this call's result
                 // is returned.
